Reloading klrKLADR or klrSTREET today takes a separate delete followed by one independent insert per source row. If the source lacks a column or any row fails, the table is left empty or half filled, and the old address data is gone.

I want one call per table that replaces the contents completely or leaves them as they were. It should return the number of rows loaded, leave the table alone when the source has no rows, and let the caller follow progress. Address lookups made from this class during a reload must keep working. The existing delete and insert methods must behave as they do now.

The import side offers two kinds of building block. DeleteAllKLADR and DeleteAllSTREET each run a bare delete statement, and InsertKLADR and InsertSTREET each send a single row to klrImportKLADR or klrImportSTREET. None of these commands has a transaction, so each one is final as soon as ExecuteNonQuery returns. A caller who wants to refresh a table has to delete first and then loop over the reader, and nothing ties those steps together.

The cause of the trouble is therefore the order of work combined with separate commits. The delete is permanent before it is known whether the source is usable. Suppose klrKLADR is full and the source has three rows, the third of which the procedure rejects. Under the present lines the delete empties the table, rows one and two go in, and the third call throws. The table now holds two rows, and the previous contents cannot be recovered from here.

A second example is worse, because no row ever had a chance. Take a source without a STATUS column. DeleteAllKLADR succeeds, then the first InsertKLADR reads r["STATUS"] and throws before its command runs. The table ends up empty because of a mistake that could have been noticed before anything was touched.

I want a reload that is one unit of work: ReloadKLADR and ReloadSTREET, both thin wrappers over a private Reload. It checks the columns, reads the first row, begins a transaction on the shared connection, deletes, imports every row and commits. With the three-row source, the third row's exception now triggers a rollback and reaches the caller unchanged, and klrKLADR holds what it held before. With the source lacking STATUS, GetOrdinal throws before the transaction even begins.

I considered loading through SqlBulkCopy, which would be faster than one procedure call per row. I reject it because the rows currently pass through klrImportKLADR and klrImportSTREET, and those procedures may convert or split values on the way in. Writing to the tables directly could change what is stored. A staging table that is swapped in at the end is another possibility, but it needs schema this class does not own. Keeping the procedures and wrapping them in a transaction changes only when the work becomes permanent.

The transaction has a consequence on a shared connection. While a local transaction is pending, SqlClient refuses any command on that connection whose Transaction property is not set to it. So the transaction lives in a static field, reloadTransaction, and every command in this class takes it. Outside a reload the field is null, and assigning null to Transaction is the same as never assigning it, so ordinary calls run as they do now.

The lookups matter because of progress reporting. With today's loop in the caller's hands, the caller can update a display between rows. Moving the loop inside would take that away, so the reload accepts a callback that receives the number of rows sent so far. A callback may well let the user interface run, and that could call FillRegionRec or FillStreetRec. Without the transaction those commands would throw, so GetOKATO and all five Fill methods get the assignment too.

A lookup made at such a moment sees the table partly loaded, because it reads inside the same transaction. That matches what a lookup between two inserts would see today, so I accept it and say so in the comment. Code elsewhere that takes the same DATA connection would probably fail if a callback reached it, since its commands know nothing of this transaction. That still has to be checked before a busy callback is attached.

Both the single-row methods and the reload need the same list of parameters, so I put the column names in two arrays and build each parameter as "@" plus the column name. InsertKLADR still sends NAME, SOCR, CODE, INDEX, GNINMB, UNO, OCATD and STATUS as NVarChar text, and InsertSTREET the same set without STATUS. The reload builds its command once and only replaces the values for each row. No explicit size is set on the parameters, so the length follows each new value and a long name after a short one is not cut.

An empty source needs a deliberate answer. Deleting everything and importing nothing would technically be a faithful replacement, but a source with no rows is far more likely to be the wrong file than a country without addresses. Reload therefore returns 0 when the first Read is false, before it begins the transaction. Anyone who truly wants an empty table still has the DeleteAll methods. This also means the reader must be handed over before its first Read, otherwise the row it stands on is skipped; the comment states that.

The failure path needs care too. If the connection drops, the rollback itself can throw, and that second exception would hide the one that explains the failure. I swallow only the rollback's exception and then rethrow the first. The finally block clears reloadTransaction in every case, because a stale one left in a static field would spoil later lookups. An exception thrown by the callback takes the same path, which gives the caller a simple way to cancel.

There are costs. The delete and all inserts hold their locks until the commit, so other sessions reading these tables will probably wait for the whole reload, and the transaction log has to hold it all. For a classifier that is replaced occasionally I think that is a fair price for never showing a half-empty one. The import procedures also need a look: if either one rolls back on its own, it would end the outer transaction as well.

The two tables are still reloaded separately, so a failure on klrSTREET after a successful klrKLADR leaves new localities beside old streets. Each table is complete in itself, which is the gap I am closing here. As for compatibility, MSSQLConnections keeps a static KLADRServiceMS reference, and nothing about that type's existing public methods changes in name or signature.

Tests should run against a scratch database with known rows in both tables. They should pin down that a good source replaces everything and returns its row count, that a rejected later row leaves the old rows intact and surfaces the original exception, and that a missing column or an empty source deletes nothing. One more should call FillRegionRec from the callback and then again after a failed reload, to show that the connection is usable both times. InsertKLADR and InsertSTREET should each be checked once on their own, including a DBNull value arriving as an empty string.

@@ -4,7 +4,9 @@
  * connection from MSSQLConnections.GetConnectionDATA, so each reader is closed before the method
  * returns, which frees that connection for the next command. Import works row by row: the static
  * DeleteAll methods empty a table, and each Insert call sends the one row the caller's
- * OleDbDataReader is positioned on. The Fill methods narrow by region, area, city and location
+ * OleDbDataReader is positioned on. The Reload methods do both steps for a whole source in one
+ * transaction, so a failed reload leaves the old rows in place; every command in this class joins
+ * that transaction while it is open. The Fill methods narrow by region, area, city and location
  * codes and turn each result row into an itKLADRItem wrapped in a recRecordCODE.
  */
 using System;
@@ -17,8 +19,26 @@
 
 namespace xmlType
 {
+	/// <summary>
+	/// Called by the Reload methods after each imported row with the number of rows sent so far.
+	/// </summary>
+	public delegate void KLADRReloadProgress(int nRows);
+
 	public class KLADRServiceMS
 	{
+		private delegate void TableDelete();
+
+		// Source columns of each import procedure. Every column is sent as the parameter "@" + name.
+		private static readonly string[] streetColumns =
+			{ "NAME", "SOCR", "CODE", "INDEX", "GNINMB", "UNO", "OCATD" };
+		private static readonly string[] kladrColumns =
+			{ "NAME", "SOCR", "CODE", "INDEX", "GNINMB", "UNO", "OCATD", "STATUS" };
+
+		// Set only while a Reload method runs. The shared connection refuses any command that does
+		// not carry its pending transaction, so every command here is given this value; null means
+		// no transaction.
+		private static SqlTransaction reloadTransaction = null;
+
 		public KLADRServiceMS()
 		{
 		}
@@ -37,6 +57,7 @@
 			SqlCommand cmd = cn.CreateCommand();
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = "klrOCATOSelect";
+			cmd.Transaction = reloadTransaction;
 
 			cmd.Parameters.Add("@KLADR", SqlDbType.NVarChar).Value = KLADR;
 
@@ -64,6 +85,7 @@
 			cmd.CommandTimeout = 3000;
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = "delete from klrKLADR";
+			cmd.Transaction = reloadTransaction;
 
 			cmd.ExecuteNonQuery();
 
@@ -80,6 +102,7 @@
 			cmd.CommandTimeout = 3000;
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = "delete from klrSTREET";
+			cmd.Transaction = reloadTransaction;
 
 			cmd.ExecuteNonQuery();
 		}
@@ -91,21 +114,7 @@
 		/// </summary>
 		public static void InsertSTREET(OleDbDataReader r)
 		{
-			SqlConnection cn = MSSQLConnections.GetConnectionDATA();
-
-			SqlCommand cmd = cn.CreateCommand();
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "klrImportSTREET";
-
-			cmd.Parameters.Add("@NAME", SqlDbType.NVarChar).Value = r["NAME"].ToString();
-			cmd.Parameters.Add("@SOCR", SqlDbType.NVarChar).Value = r["SOCR"].ToString();
-			cmd.Parameters.Add("@CODE", SqlDbType.NVarChar).Value = r["CODE"].ToString();
-			cmd.Parameters.Add("@INDEX", SqlDbType.NVarChar).Value = r["INDEX"].ToString();
-			cmd.Parameters.Add("@GNINMB", SqlDbType.NVarChar).Value = r["GNINMB"].ToString();
-			cmd.Parameters.Add("@UNO", SqlDbType.NVarChar).Value = r["UNO"].ToString();
-			cmd.Parameters.Add("@OCATD", SqlDbType.NVarChar).Value = r["OCATD"].ToString();
-
-			cmd.ExecuteNonQuery();
+			ImportRow(CreateImportCommand("klrImportSTREET", streetColumns), streetColumns, r);
 		}
 
 		/// <summary>
@@ -113,20 +122,107 @@
 		/// </summary>
 		public static void InsertKLADR(OleDbDataReader r)
 		{
-			SqlConnection cn = MSSQLConnections.GetConnectionDATA();
-
-			SqlCommand cmd = cn.CreateCommand();
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "klrImportKLADR";
-
-			cmd.Parameters.Add("@NAME", SqlDbType.NVarChar).Value = r["NAME"].ToString();
-			cmd.Parameters.Add("@SOCR", SqlDbType.NVarChar).Value = r["SOCR"].ToString();
-			cmd.Parameters.Add("@CODE", SqlDbType.NVarChar).Value = r["CODE"].ToString();
-			cmd.Parameters.Add("@INDEX", SqlDbType.NVarChar).Value = r["INDEX"].ToString();
-			cmd.Parameters.Add("@GNINMB", SqlDbType.NVarChar).Value = r["GNINMB"].ToString();
-			cmd.Parameters.Add("@UNO", SqlDbType.NVarChar).Value = r["UNO"].ToString();
-			cmd.Parameters.Add("@OCATD", SqlDbType.NVarChar).Value = r["OCATD"].ToString();
-			cmd.Parameters.Add("@STATUS", SqlDbType.NVarChar).Value = r["STATUS"].ToString();
+			ImportRow(CreateImportCommand("klrImportKLADR", kladrColumns), kladrColumns, r);
+		}
+
+		/// <summary>
+		/// Replaces the whole of klrKLADR with the rows of the reader and returns their number. The
+		/// reader must stand before its first row. If anything fails, the old rows stay and the
+		/// exception goes to the caller; a source without rows returns 0 and deletes nothing.
+		/// The progress callback may be null. An exception thrown from it cancels the reload, and
+		/// a lookup made from it sees the table partly loaded.
+		/// </summary>
+		public static int ReloadKLADR(OleDbDataReader r, KLADRReloadProgress progress)
+		{
+			return Reload(new TableDelete(DeleteAllKLADR), "klrImportKLADR", kladrColumns, r, progress);
+		}
+
+		/// <summary>
+		/// Same as ReloadKLADR, for klrSTREET.
+		/// </summary>
+		public static int ReloadSTREET(OleDbDataReader r, KLADRReloadProgress progress)
+		{
+			return Reload(new TableDelete(DeleteAllSTREET), "klrImportSTREET", streetColumns, r, progress);
+		}
+
+		private static int Reload(TableDelete deleteAll, string procedure, string[] columns,
+			OleDbDataReader r, KLADRReloadProgress progress)
+		{
+			// A missing column throws here, before anything is deleted.
+			foreach (string column in columns)
+			{
+				r.GetOrdinal(column);
+			}
+
+			if (!r.Read()) return 0;
+
+			int nRows = 0;
+
+			reloadTransaction = MSSQLConnections.GetConnectionDATA().BeginTransaction();
+			try
+			{
+				deleteAll();
+
+				SqlCommand cmd = CreateImportCommand(procedure, columns);
+				do
+				{
+					ImportRow(cmd, columns, r);
+					nRows++;
+
+					if (progress != null) progress(nRows);
+				}
+				while (r.Read());
+
+				reloadTransaction.Commit();
+			}
+			catch
+			{
+				try
+				{
+					reloadTransaction.Rollback();
+				}
+				catch (Exception)
+				{
+					// On a lost connection the rollback fails as well. The server then discards
+					// the transaction itself, and the first exception is the one worth reporting.
+				}
+				throw;
+			}
+			finally
+			{
+				reloadTransaction = null;
+			}
+
+			return nRows;
+		}
+
+		/// <summary>
+		/// Prepares a call of an import procedure with one empty text parameter per column. The
+		/// sizes are left unset, so each value that ImportRow assigns brings its own length.
+		/// </summary>
+		private static SqlCommand CreateImportCommand(string procedure, string[] columns)
+		{
+			SqlConnection cn = MSSQLConnections.GetConnectionDATA();
+
+			SqlCommand cmd = cn.CreateCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = procedure;
+			cmd.Transaction = reloadTransaction;
+
+			foreach (string column in columns)
+			{
+				cmd.Parameters.Add("@" + column, SqlDbType.NVarChar);
+			}
+
+			return cmd;
+		}
+
+		private static void ImportRow(SqlCommand cmd, string[] columns, OleDbDataReader r)
+		{
+			foreach (string column in columns)
+			{
+				cmd.Parameters["@" + column].Value = r[column].ToString();
+			}
 
 			cmd.ExecuteNonQuery();
 		}
@@ -148,6 +244,7 @@
 			cmd.CommandTimeout = 300;
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = "klrRegionSelect";
+			cmd.Transaction = reloadTransaction;
 
 			SqlDataReader rd = cmd.ExecuteReader();
 			while (rd.Read())
@@ -172,6 +269,7 @@
 			SqlCommand cmd = cn.CreateCommand();
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = "klrDistrictSelect";
+			cmd.Transaction = reloadTransaction;
 
 			cmd.Parameters.Add("@nReg", SqlDbType.Int).Value = nReg;
 
@@ -200,6 +298,7 @@
 			SqlCommand cmd = cn.CreateCommand();
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = "klrCitySelect";
+			cmd.Transaction = reloadTransaction;
 
 			cmd.Parameters.Add("@nReg", SqlDbType.Int).Value = nReg;
 			cmd.Parameters.Add("@nArea", SqlDbType.Int).Value = nArea;
@@ -231,6 +330,7 @@
 			SqlCommand cmd = cn.CreateCommand();
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = "klrLocationSelect";
+			cmd.Transaction = reloadTransaction;
 
 			cmd.Parameters.Add("@nReg", SqlDbType.Int).Value = nReg;
 			cmd.Parameters.Add("@nArea", SqlDbType.Int).Value = nArea;
@@ -259,6 +359,7 @@
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandTimeout = 300;
 			cmd.CommandText = "klrStreetSelect";
+			cmd.Transaction = reloadTransaction;
 
 			cmd.Parameters.Add("@nReg", SqlDbType.Int).Value = nReg;
 			cmd.Parameters.Add("@nArea", SqlDbType.Int).Value = nArea;
